fetchVehicleSuppCountByType and fetchVehicleSuppCountExceptDEV each carry their own full copy of the same database work: connection, five supplement key parameters, CNT read and cleanup. A correction to one can easily miss the other. Both copies also close the connection before the reader and command, so a failing close skips the remaining cleanup and escapes unlogged and unwrapped.

Have that work exist once for both counts. Release the reader first and the connection last, always attempt every release, and log and wrap a release failure like any other. Signatures, counts, parameter names and message texts must stay the same.

The two public methods differ in very little. fetchVehicleSuppCountByType runs SQL_FETCH_VEHICLE_SUP_COUNT_BY_TYPE and fetchVehicleSuppCountExceptDEV runs SQL_FETCH_VEHICLE_COUNT_EXCEPT_DEV. Around that choice, both open a connection through _daoImpl, create a command, bind ACCOUNT_NBR_IN, FL_NBR_IN, FL_EXP_CCYY_IN, FL_EXP_MM_IN and SUP_NBR_IN in the same order, and read CNT in a loop. The header comment already says that both follow the same path, but the code states that path twice.

The duplication matters here because the five bindings are a contract with the SQL text. The parameter names must match the placeholders, and the array size of 5 must match the number of PopulateIDbDataParameter calls. If the supplement key ever changes, both copies have to change together. Nothing in the code enforces that, because each method compiles happily on its own.

The cleanup has a more concrete weakness. Each finally block closes the connection first, then the reader, then disposes the command. The reader depends on the open connection, so this order is backwards. The three steps are also plain consecutive statements: if connection.Close() throws, neither reader.Close() nor cmd.Dispose() runs.

There is a second consequence of the same layout. The finally block sits after the catch, so an exception raised while releasing a resource is not seen by that catch. It leaves the method as it is, without the fatal log entry and without the wrapping Exception that callers get for every other failure. The inputs collected in data are then of no use for exactly that failure.

I want one private method, runSuppKeyCountQuery, that takes the SQL text and the five key values and returns the count. The public methods keep what is really theirs: the entry and exit debug messages, the data dictionary, the choice of query, and the catch with its own method name in the text. I leave the catch blocks where they are because their messages name the public method, and a shared catch would need that name passed in just to rebuild the same string.

Merging the two public methods into one with a mode argument is the other obvious route, but I reject it. VehicleSupplementDaoSql is registered in the container as the implementation of VehicleSupplementDao, so the public signatures have to stay. Only fetchVehicleSuppCountByType has the isPowerUnit switch, and it changes the SQL text rather than the bindings. Passing finished SQL text to the shared method keeps that switch out of it.

Inside runSuppKeyCountQuery, the command and the reader go into nested using blocks, and the connection is closed in an outer finally. Leaving the inner block disposes the reader, then the command is disposed, and then the connection is closed. Because the blocks are nested, an exception from one release step does not prevent the next step from being attempted. That gives both the right order and complete cleanup without a ladder of null checks.

I deliberately keep connection.Close() rather than putting the connection in a using block as well. The connection comes from _daoImpl.getDatabaseConnection(), and the present code only ever closes it. Disposing it would be a stronger action on an object that another class hands out, and I have no reason to take that step here. The reader does move from Close() to Dispose(); for ADO.NET readers derived from DbDataReader, Dispose() closes the reader, so the effect is the same.

Take account 1001, fleet 1, expiry year 2024, month 6 and supplement 2, and suppose the query returns one row with CNT equal to 7. Today fetchVehicleSuppCountByType binds 1001, 1, 2024, 6 and 2, sets count to 7 in the loop and returns 7. Under the new code the same five values go through runSuppKeyCountQuery under the same names and in the same order, and the result is again 7. If the reader yields no row, count keeps its initial 0 in both versions.

Now suppose the same call reads 7 but connection.Close() throws an InvalidOperationException. Today that exception reaches the caller directly, nothing is logged as fatal, and the reader and command are left unreleased. With the new structure the reader and command are already disposed when Close() runs. The exception passes through the catch in fetchVehicleSuppCountByType, is logged with the inputs, and arrives as the usual wrapped Exception with the InvalidOperationException as its inner exception. Callers can notice this difference, and it is the wanted one.

One rare case has a cost. If the query fails and a release step then fails too, the release exception replaces the query exception before the catch sees it, so only the release failure is logged. Today the query failure is logged first and the release exception then replaces the wrapped one on its way out. I accept this because releasing the reader and command while the connection is still open makes a second failure less likely, and preserving both exceptions would need extra bookkeeping in the shared method.

A failure to obtain the connection behaves as before. getDatabaseConnection() runs before the try inside runSuppKeyCountQuery, so if it throws there is nothing to release, and the exception goes straight to the public method's catch, which logs and wraps it. I keep a null check around the close so that a null connection cannot hide the exception that follows from using it.

Some comments have to move with the code. The remark that five parameters cover ten placeholders describes only the by-type query, so the shared method should say more generally that a named parameter may be used several times in the SQL. The remark about names matching SQL_FETCH_VEHICLE_COUNT_EXCEPT_DEV belongs in the summary of fetchVehicleSuppCountExceptDEV, because the bindings no longer stand beside it. The header has to describe the new division of work. The unused ArrayList named arr goes away with the other locals, and the plain System.Collections import goes with it.

Tests already construct VehicleSupplementDaoSql with a dao and null, and that constructor call is unaffected. For each public method, a test should pin the five parameter names and values and the returned CNT. With a fake connection, command and reader that record calls, it should check that the reader is released first and the connection last. A further case should make the connection's Close() throw and assert that the caller receives the wrapped Exception with the method name in its text and the thrown exception as InnerException.

@@ -1,13 +1,13 @@
 /*
  * Counts vehicle supplement rows for one supplement, keyed by account number, fleet number, fleet
- * expiry year and month, and supplement number. Both methods follow the same path: record the
- * inputs for error logging, get a connection from _daoImpl, bind the five key values as named
- * parameters, and read the single CNT column. They then close the connection, reader and command
- * in finally. Any exception is logged with the inputs and rethrown wrapped in a plain Exception
- * that keeps the original as its inner exception.
+ * expiry year and month, and supplement number. Each public method records its inputs for error
+ * logging and picks the SQL text. runSuppKeyCountQuery does the database work for both: it gets a
+ * connection from _daoImpl, binds the five key values as named parameters, reads the single CNT
+ * column, and releases the reader, command and connection in that order. Any exception, including
+ * one raised while releasing them, is logged with the inputs by the public method and rethrown
+ * wrapped in a plain Exception that keeps the original as its inner exception.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,9 +30,6 @@
             short fleetExpMonth, short suppNo, bool isPowerUnit)
         {
             logger.debug("Entering VehicleSupplementDaoSql.fetchVehicleSuppCountByType()");
-            IDbConnection connection = null;
-            IDbCommand cmd = null;
-            IDataReader reader = null;
             int count = 0;
 
             // Used only to print the inputs in the fatal log. isPowerUnit appears here but is
@@ -85,27 +82,10 @@
 
             try
             {
-                connection = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(connection, SQL_FETCH_VEHICLE_SUP_COUNT_BY_TYPE);
-                // Five parameters cover all ten placeholders, because each named parameter is
-                // referenced in both the outer query and the subquery.
-                IDbDataParameter[] parameterArray = _daoImpl.CreateIDbDataParameter(cmd, (5));
-                int i = 0;
-                // Names are given without the @ prefix used in the SQL text, and the i++ order
-                // fills the array slots 0 through 4.
-                _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "FL_NBR_IN", fleetNumber);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "FL_EXP_CCYY_IN", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "FL_EXP_MM_IN", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "SUP_NBR_IN", suppNo);
-                _daoImpl.AddRange(cmd, parameterArray);
-                reader = cmd.ExecuteReader();
-                // COUNT(*) with no GROUP BY returns exactly one row, so this loop body runs once
-                // and sets count to that value.
-                while (reader.Read())
-                {
-                    count = _daoImpl.getIntValue(reader, "CNT");
-                }
+                // COUNT(*) with no GROUP BY returns exactly one row, so count is that row's CNT
+                // value.
+                count = runSuppKeyCountQuery(SQL_FETCH_VEHICLE_SUP_COUNT_BY_TYPE, accountNbr, fleetNumber,
+                    fleetExpYear, fleetExpMonth, suppNo);
             }
             catch (Exception ex)
             {
@@ -114,41 +94,20 @@
                 logger.fatal("Exception in  VehicleSupplementDaoSql.fetchVehicleSuppCountByType() -Data[" + SerializationUtil.GiveStringOfParas(data) + "] Exception @ " + ex);
                 throw new Exception("Exception @ VehicleSupplementDaoSql.fetchVehicleSuppCountByType() @ " + ex.Message, ex);
             }
-            finally
-            {
-                // Each object is checked for null because a failure can happen before it is
-                // assigned. For instance, if getDatabaseConnection throws, all three are still
-                // null here.
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-            }
             logger.debug("Exiting VehicleSupplementDao.fetchVehicleSuppCountByType()");
             return count;
         }
 
         /// <summary>
         /// Same flow as fetchVehicleSuppCountByType, but it runs the
-        /// SQL_FETCH_VEHICLE_COUNT_EXCEPT_DEV query text. It binds the same five key parameters and
-        /// has no body-style switch.
+        /// SQL_FETCH_VEHICLE_COUNT_EXCEPT_DEV query text. It binds the same five key parameters, so
+        /// the placeholders in that text must match the names bound in runSuppKeyCountQuery. It has
+        /// no body-style switch.
         /// </summary>
         public int fetchVehicleSuppCountExceptDEV(int accountNbr, short fleetNumber, short fleetExpYear,
         short fleetExpMonth, short suppNo)
         {
             logger.debug("Entering VehicleSupplementDaoSql.fetchVehicleSuppCountExceptDEV()");
-            IDbConnection connection = null;
-            IDbCommand cmd = null;
-            IDataReader reader = null;
-            ArrayList arr = new ArrayList();
             int count = 0;
 
             Dictionary<String, Object> data = new Dictionary<String, Object>();
@@ -160,25 +119,8 @@
 
             try
             {
-                connection = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(connection, SQL_FETCH_VEHICLE_COUNT_EXCEPT_DEV);
-                // The parameter names below must match the placeholders used in
-                // SQL_FETCH_VEHICLE_COUNT_EXCEPT_DEV.
-                IDbDataParameter[] parameterArray = _daoImpl.CreateIDbDataParameter(cmd, (5));
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "FL_NBR_IN", fleetNumber);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "FL_EXP_CCYY_IN", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "FL_EXP_MM_IN", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "SUP_NBR_IN", suppNo);
-                _daoImpl.AddRange(cmd, parameterArray);
-                reader = cmd.ExecuteReader();
-                // The last row read wins. With a single-row count query this is simply that row's
-                // CNT value.
-                while (reader.Read())
-                {
-                    count = _daoImpl.getIntValue(reader, "CNT");
-                }
+                count = runSuppKeyCountQuery(SQL_FETCH_VEHICLE_COUNT_EXCEPT_DEV, accountNbr, fleetNumber,
+                    fleetExpYear, fleetExpMonth, suppNo);
             }
             catch (Exception ex)
             {
@@ -187,22 +129,55 @@
                 logger.fatal("Exception in  VehicleSupplementDaoSql.fetchVehicleSuppCountExceptDEV() -Data[" + SerializationUtil.GiveStringOfParas(data) + "] Exception @ " + ex);
                 throw new Exception("Exception @ VehicleSupplementDaoSql.fetchVehicleSuppCountExceptDEV() @ " + ex.Message, ex);
             }
+            logger.debug("Exiting VehicleSupplementDao.fetchVehicleSuppCountExceptDEV()");
+            return count;
+        }
+
+        /// <summary>
+        /// Runs a count query keyed by the five supplement key values and returns its CNT column,
+        /// or 0 if the reader yields no row. Exceptions, including those raised while releasing the
+        /// reader, command or connection, are left to the calling method to log and wrap.
+        /// </summary>
+        private int runSuppKeyCountQuery(String sql, int accountNbr, short fleetNumber, short fleetExpYear,
+            short fleetExpMonth, short suppNo)
+        {
+            int count = 0;
+            IDbConnection connection = _daoImpl.getDatabaseConnection();
+            try
+            {
+                using (IDbCommand cmd = _daoImpl.CreateIDbCommand(connection, sql))
+                {
+                    // Five parameters are enough even if the SQL text uses a placeholder more than
+                    // once, because the parameters are named. The names are given without the @
+                    // prefix used in the SQL text, and the i++ order fills the slots 0 through 4.
+                    IDbDataParameter[] parameterArray = _daoImpl.CreateIDbDataParameter(cmd, (5));
+                    int i = 0;
+                    _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "ACCOUNT_NBR_IN", accountNbr);
+                    _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "FL_NBR_IN", fleetNumber);
+                    _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "FL_EXP_CCYY_IN", fleetExpYear);
+                    _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "FL_EXP_MM_IN", fleetExpMonth);
+                    _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "SUP_NBR_IN", suppNo);
+                    _daoImpl.AddRange(cmd, parameterArray);
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        // The last row read wins. With a single-row count query this is simply
+                        // that row's CNT value.
+                        while (reader.Read())
+                        {
+                            count = _daoImpl.getIntValue(reader, "CNT");
+                        }
+                    }
+                }
+            }
             finally
             {
+                // The using blocks have already released the reader and the command here, so the
+                // connection is closed last, even if one of those releases failed.
                 if (connection != null)
                 {
                     connection.Close();
                 }
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
             }
-            logger.debug("Exiting VehicleSupplementDao.fetchVehicleSuppCountExceptDEV()");
             return count;
         }
 
